When the updater rejects its command line, the user gets only a fixed usage text. It does not say what was wrong, and it misleads: it presents /url alone as a valid call and gives it as the first example, although a call without /file is always refused. It also never mentions /skipCopy.

A rejected command line should be explained above the usage text: what is wrong with /file or /url, and which arguments were not understood, with a hint for near misses such as /File. The usage text should describe what is really accepted. Which command lines are accepted must not change.

The need shows most plainly when the usage text is set beside the parser. The text separates /url and /file with a bar, as if either would do, and its first example passes only /url. TryParseCommandLine, however, returns true only when TryGetSwitchedParameter succeeds for SWITCH_FILE. Someone who copies the first example is refused and shown the same example again.

The second half of the need is that the reason for a refusal is lost. TryGetSwitchedParameter can fail because the switch is absent, because the array ends with it, or because the argument after it trims to an empty string. All three come back as the same false, and the caller receives a blank instance whose GetUsage prints fixed text. Program prints that text on failure, so GetUsage is the natural place for an explanation, and no caller has to change for it to reach the console.

Take the arguments "/url" and "x". Today the url lookup succeeds, the file lookup finds no /file, parsing returns false, and the text shown recommends exactly that form. With the new behaviour parsing still returns false, but the output starts with "The command line was not accepted:", followed by "/file was not given.", and the usage below shows /file as the part that cannot be left out.

Take "/File" and "C:\a.msi" as the second case. The match is exact and case-sensitive, so today this is refused without a word about the capital letter. Afterwards there are two lines: "/file was not given." and then "/File" quoted as not recognised, with the question whether /file was meant. The path gets no line of its own, because it is clearly the value of the mistyped switch and reporting it would be noise.

I want the reason to come from the place that makes the decision. A separate routine that re-examines the arguments after a failure and works out why /file was refused would repeat the three conditions and could drift from them. So TryGetSwitchedParameter gains a second out parameter, which starts as "was not given", becomes the message about the last argument once the switch is known to be there, and ends as either the blank-value message or null once a value has been read. The checks themselves stay as they are.

The wording for the array that ends with the switch needs care. The test looks only at the final element, so "/file", "x", "/file" fails even though the first occurrence has a value. A message saying that /file has no value would be wrong for that input. "The last argument is /file, with no value after it." is true both there and for a lone "/file".

The url lookup needs different treatment, because /url is optional. Its absence must not be listed, or every failure without a url would suggest that one is needed. Its problem is therefore added only when the switch is present and the lookup failed. A lone "/url" then yields two lines: that /file was not given, and that the last argument is /url with nothing after it. When /file is fine, a faulty /url is passed over as it is today, since the parse succeeds and nothing is recorded.

The comment beside that lookup is also slightly off. It says a blank /url leaves url null, but the value is assigned and trimmed before it is tested, so a blank one comes out as an empty string. Since I am touching the sentence anyway to mention the recorded problem, I correct it and leave the value alone.

For arguments that nobody claims, I walk the array once, reporting what is neither a known switch nor the value of one. The comparison for hints ignores case and any leading slashes or dashes, so "--file" and "-url" also lead to the right suggestion. A value is skipped after /url or /file unless it looks like a switch itself. Without that exception, "/url", "/File", "C:\a.msi" would swallow the mistyped switch and complain about the path instead.

The obvious alternative is to make parsing itself tolerant, so that "/File" simply works. I decide against it. It would change which command lines are accepted, and an argument that is ignored today could suddenly take effect. The loose comparison therefore serves hints only and never feeds the parse. For the same reason unknown arguments alongside a valid /file stay harmless: they are examined only after parsing has failed.

Throwing an exception with the reason would be another route, but the method follows the Try pattern and Program depends on the false result together with a usable instance. Keeping the reasons in a private list on that blank instance preserves the contract. The list is empty on every instance that is not the product of a failed parse, so GetUsage on such an instance prints no explanation, only the usage.

The usage text itself has to change with this, otherwise the explanation and the help would contradict each other. The syntax line now starts with /file, with /url and /skipCopy in brackets as optional. The sentence about updating from a url goes, as does the url-only example; the description says that the updater works from a local .msi file and that switches must be typed exactly as shown. I do not try to explain there what an optional url is used for, since that is decided where the msi is handled and would have to be checked first. The /file example stays as it stands.

Compatibility looks safe. TryGetSwitchedParameter has no access modifier and so is private to the class, which makes its wider parameter list an internal matter. TryParseCommandLine and GetUsage keep their signatures. Anything that compares the usage output word for word would notice the new text, but that text is meant for a person at a console, so I consider this unlikely to matter.

Tests should pin the return value and the output together. An empty array, a lone "/file", "/file" followed by spaces, "/url" with a value, and "/File" with a path must all still return false, each with a reason. A valid "/file" with a path must return true, also with an unknown extra argument, and GetUsage on the result must contain no rejection heading. One more case should check that a missing /url is never listed as a problem.

@@ -8,6 +8,7 @@
  */
 using Pridanor.Agent.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pridanor.Agent.Updater
@@ -26,6 +27,9 @@
         }
         public bool IsCopySkipped { get; private set; }
 
+        // Why the command line was rejected, in display order. Empty unless parsing failed.
+        private readonly List<string> _problems = new List<string>();
+
         private UpdaterCommandLineParams()
         { }
 
@@ -72,32 +76,50 @@
 
             // Switches match exactly and with case, so "/SKIPCOPY" or "/File" is not recognised.
             var skipCopy = IsSwitchPresent(args, SWITCH_SKIP_COPY);
-            // The result is ignored: a missing or blank /url simply leaves url null, which is
-            // passed on as is.
-            TryGetSwitchedParameter(args, SWITCH_URL, out url);
-            if (TryGetSwitchedParameter(args, SWITCH_FILE, out file))
+            string urlProblem;
+            string fileProblem;
+            // The result is ignored: a missing or blank /url leaves url null or empty, which is
+            // passed on as is. Its problem is mentioned only if /file is rejected as well.
+            TryGetSwitchedParameter(args, SWITCH_URL, out url, out urlProblem);
+            if (TryGetSwitchedParameter(args, SWITCH_FILE, out file, out fileProblem))
             {
                 updaterParams = UpdaterCommandLineParams.CreateFromMsiPath(file, url, skipCopy);
                 return true;
             }
 
-            // A blank instance instead of null, so the caller can still call GetUsage.
+            // A blank instance instead of null, so the caller can still call GetUsage, which
+            // lists these problems above the usage text.
             updaterParams = new UpdaterCommandLineParams();
+            updaterParams._problems.Add(fileProblem);
+            // /url is optional, so its absence is no problem; a missing or blank value is.
+            if (urlProblem != null && IsSwitchPresent(args, SWITCH_URL))
+            {
+                updaterParams._problems.Add(urlProblem);
+            }
+            updaterParams._problems.AddRange(DescribeUnrecognisedArguments(args));
             return false; //unknown invocation
         }
 
         public string GetUsage()
         {
-            var usage = Environment.NewLine +
-                        "Usage: Updater [/url [absolute url of .msi to download]] | [/file [absolute local path to .msi]]" +
+            var usage = "";
+            if (_problems.Count > 0)
+            {
+                usage += Environment.NewLine + "The command line was not accepted:" + Environment.NewLine;
+                foreach (var problem in _problems)
+                {
+                    usage += "  " + problem + Environment.NewLine;
+                }
+            }
+
+            usage += Environment.NewLine +
+                        "Usage: Updater /file [absolute local path to .msi] [/url [absolute url of .msi]] [/skipCopy]" +
                         Environment.NewLine + Environment.NewLine +
-                        "Updater updates the LordaTor Agent product from a url" +
+                        "Updater updates the installed agent from a local .msi file." +
                         Environment.NewLine +
-                        "that is known to have the latest msi or from a local file" +
+                        "Switches must be typed exactly as shown." +
                         Environment.NewLine + Environment.NewLine +
-                        "Examples:" + Environment.NewLine +
-                        @"Updater /url http://downloads.example/agent/win/lordator-agent-5.5.5.msi" +
-                        Environment.NewLine +
+                        "Example:" + Environment.NewLine +
                         @"Updater /file C:\Temp\lordator-agent.msi";
             return usage;
         }
@@ -106,17 +128,20 @@
         /// Returns the trimmed argument that follows the first occurrence of the switch. For
         /// example, ["/file", "C:\a.msi", "/skipCopy"] finds index 0 and yields "C:\a.msi". It
         /// fails if the switch is absent, if the following argument is blank (["/file", "  "] trims
-        /// to "" and returns false), or if the array ends with the switch.
-        /// </summary>
-        static bool TryGetSwitchedParameter(string[] args, string switchKey, out string value)
+        /// to "" and returns false), or if the array ends with the switch. On failure, problem
+        /// says which of these it was; on success it is null.
+        /// </summary>
+        static bool TryGetSwitchedParameter(string[] args, string switchKey, out string value, out string problem)
         {
             value = null;
+            problem = switchKey + " was not given.";
 
             if (args.Contains(switchKey))
             {
                 // Tests only the final element, so ["/file", "x", "/file"] fails even though the
                 // first occurrence has a value.
                 bool isLastArgument = args[args.Length - 1] == switchKey;
+                problem = "The last argument is " + switchKey + ", with no value after it.";
                 if (!isLastArgument)
                 {
                     int switchKeyIndex = 0;
@@ -130,6 +155,7 @@
                     }
                     value = args[switchKeyIndex + 1];
                     value = value.Trim();
+                    problem = value == "" ? "The value after " + switchKey + " is blank." : null;
                     if (value != "")
                     {
                         return true;
@@ -148,5 +174,47 @@
             }
             return args.Contains(switchKey);
         }
+
+        /// <summary>
+        /// Lists the arguments that are neither a known switch nor the value of one. For example,
+        /// ["/File", "C:\a.msi"] gives one line, for "/File"; the path counts as its value.
+        /// </summary>
+        private static List<string> DescribeUnrecognisedArguments(string[] args)
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                var intended = FindIntendedSwitch(args[i]);
+                if (intended == null)
+                {
+                    problems.Add("\"" + args[i] + "\" is not recognised.");
+                }
+                else if (intended != args[i])
+                {
+                    problems.Add("\"" + args[i] + "\" is not recognised. Did you mean " + intended + "?");
+                }
+
+                // Step over the value, unless it looks like a switch itself.
+                bool takesValue = intended == SWITCH_URL || intended == SWITCH_FILE;
+                if (takesValue && i + 1 < args.Length && FindIntendedSwitch(args[i + 1]) == null)
+                {
+                    i++;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds the switch an argument names when case and leading "/" or "-" are ignored, or null.
+        /// Used for hints only: parsing itself still needs an exact match.
+        /// </summary>
+        private static string FindIntendedSwitch(string arg)
+        {
+            var name = arg.Trim().TrimStart('/', '-');
+            return new[] { SWITCH_URL, SWITCH_FILE, SWITCH_SKIP_COPY }
+                .FirstOrDefault(s => s.TrimStart('/').Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
